The combo box cell editor checks the length and emptiness of the typed text before it removes platform-dependent characters. This causes two bad results. Text made up only of such characters is cleaned to an empty string but treated as a normal entry, so it pushes a real item out of the list, unlike a genuinely empty input. Text that exceeds 20 characters only because of such characters is rejected and returned with those characters still in it. The cleaned text should decide what happens, and the removal message should appear in both cases.

Today `GetEditingControlFormattedValue` reads the typed text and then picks a branch. Null or empty text goes to the empty branch. Text of at most 20 characters goes to the entry branch. Anything longer falls through and comes back unchanged. Control character removal only happens inside the entry branch, after that choice. So the emptiness and length checks run on text that still holds the characters that are about to disappear.

The first consequence is text made only of removable characters. It is not empty, so it skips the empty branch and enters the entry branch. There `Utility.DeleteControlCharInString` turns it into an empty string. If the cell's items do not already hold an empty string, the code inserts it at index 0 and then calls `RemoveAt(1)`. That drops whatever item was at the front before. Take items A, B and an input that the removal empties. The result is an empty item, then B, and A is lost. The control's own list loses its front item the same way. A genuinely empty input never does that. The empty branch inserts the empty string at the front only when it is missing and removes nothing, so the same items become empty, A, B. Two inputs that end up as the same value should not treat the list differently.

The second consequence is at the other end. Suppose the text is 22 characters, two of which the removal deletes. The check `comboText.Length <= 20` fails on the raw text, so no cleaning happens. The 22-character text, removable characters included, is returned as the formatted value. Neither list is touched. If the removal had run first, 20 characters would remain, and that text would have been accepted like any other.

The fix is to clean first and classify afterwards. I compute a cleaned copy of the text at the top and remember whether anything was removed. The emptiness test and the 20-character bound then look at the cleaned copy. In the empty branch, when characters were removed, the returned value becomes an empty string and the state records the removal. The entry branch takes the cleaned text as `comboText` and records the removal the same way. The list handling in both branches stays as it is; only its input changes. For the raw 22-character example, the entry branch now runs with the 20-character cleaned text: that text goes to the front of both lists, is selected and returned, and the message appears. For the text that cleans to nothing, the empty branch runs, so A and B are both kept behind the empty item, and the message still tells the user that characters were dropped.

I also considered a smaller fix. I could leave the order alone and add a special check inside the entry branch for a cleaned empty string. But that would copy the empty branch's list logic into a second place, and it would do nothing for the length problem. Cleaning once at the top fixes both with one rule: the value that is stored is the value that is checked.

The removal message has to move. Today it sits at the end of the entry branch, so an emptied input reaching the empty branch would never show it. I move the `state == STATE_EXIST_CONTROL_CHAR` block to just before the return, after both branches. Nothing else sets that value, and the block turns it into `STATE_SHOW_MESSAGE` within the same call, so that value does not carry over from one call to the next. The long branch never sets it, so the message still cannot fire for text that is returned unchanged. The field's comment gets a small update to say the removal is recorded in both accepted branches.

Text that is still longer than 20 characters after cleaning keeps today's behaviour. The raw typed text is returned, not the cleaned copy, and neither list changes. I keep that on purpose. The task is about classifying by the cleaned value, not about changing how over-long text is rejected. The file's header comment has to be rewritten, because it now says removal applies only to short text and that empty means empty as typed.

For edge cases, null from the base call must still come back as null. So the `Utility` calls sit behind a `string.IsNullOrEmpty` check, and `removedControlChar` stays false. The empty branch then runs exactly as before and `comboText` is returned untouched. An already empty string also never reaches `Utility`, as before. If `DeleteControlCharInString` ever returned null, the `IsNullOrEmpty` test on the cleaned copy would route it to the empty branch, which sets an empty string. Text of 20 characters or fewer with nothing to remove is handled exactly as now. Since the helper deletes characters, cleaning presumably never lengthens text. That means input that was accepted before is still accepted now.

Callers are unaffected in shape. The editing-control type and its public members stay the same. The form still recognises it by type to pick the drop-down style, and the custom cell still returns it as its editing control type. Only the values returned for the two problem inputs change, along with the list contents that go with them.

A test should pin down the following. Input that cleans to empty leaves every existing item in place, adds one empty item at the front, returns an empty string, and sets the message state. Input over 20 characters that fits after cleaning is entered, cleaned, at the front of both lists and returned that way. Input still over 20 after cleaning comes back exactly as typed and leaves both lists alone. A null input returns null.

@@ -1,9 +1,11 @@
 /*
  * Turns the text typed into a grid combo box cell into the cell's value whenever the grid asks for
- * the formatted value. Empty text becomes an empty-string item. Text of up to 20 characters is
- * passed through Utility's control character removal, put at the top of both the cell's and this
- * control's item lists, and selected, with a message when anything was removed. Longer text is
- * returned unchanged without touching either list.
+ * the formatted value. The text is first passed through Utility's control character removal, and
+ * the cleaned text decides what happens. Empty text, including text made up only of removed
+ * characters, becomes an empty-string item. Cleaned text of up to 20 characters is put at the top
+ * of both the cell's and this control's item lists and selected. A message is shown whenever
+ * characters were removed from text that is taken. Text still longer than 20 characters after
+ * cleaning is returned as typed without touching either list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Used as a single value, never as combined bits: set to STATE_EXIST_CONTROL_CHAR when
-        /// characters were removed and to STATE_SHOW_MESSAGE once the message is shown, so a later
-        /// call shows the message only if it removes characters again.
+        /// characters were removed from text that is taken, either as the empty item or as a list
+        /// entry, and to STATE_SHOW_MESSAGE once the message is shown, so a later call shows the
+        /// message only if it removes characters again.
         /// </summary>
         private int state = 0;
         private const int STATE_EXIST_CONTROL_CHAR = 0x1;
@@ -35,7 +38,20 @@
         {
             string comboText = (string)base.GetEditingControlFormattedValue(context);
 
-            if (string.IsNullOrEmpty(comboText))
+            // 機種依存文字を含むかチェックして結果のフラグ持つ
+            // The text is cleaned before it is classified, so text made up only of removed
+            // characters counts as empty input, and text that is over 20 characters only because
+            // of them is still taken as an entry.
+            string cleanedText = comboText;
+            bool removedControlChar = false;
+            if (!string.IsNullOrEmpty(comboText) && Utility.IsControlCharInString(comboText))
+            {
+                // 機種依存文字を置換
+                cleanedText = Utility.DeleteControlCharInString(comboText);
+                removedControlChar = true;
+            }
+
+            if (string.IsNullOrEmpty(cleanedText))
             {
                 //空白を入力の場合
                 EditingControlDataGridView.CurrentCell.Value = string.Empty;
@@ -57,18 +73,22 @@
                     this.SelectedItem = string.Empty;
                 }
                 this.SelectedItem = string.Empty;
+
+                if (removedControlChar)
+                {
+                    // 機種依存文字のみの入力は空白として扱う
+                    comboText = string.Empty;
+                    state = STATE_EXIST_CONTROL_CHAR;
+                }
             }
-            else if (comboText.Length <= 20)
+            else if (cleanedText.Length <= 20)
             {
                 //20文字MAX入力の場合
                 DataGridViewComboBoxCell cell = ((DataGridViewComboBoxCell)this.EditingControlDataGridView.CurrentCell);
 
-                // 機種依存文字を含むかチェックして結果のフラグ持つ
-                if (Utility.IsControlCharInString(comboText))
+                comboText = cleanedText;
+                if (removedControlChar)
                 {
-                    // 機種依存文字を置換
-                    comboText = Utility.DeleteControlCharInString(comboText);
-
                     state = STATE_EXIST_CONTROL_CHAR;
                 }
 
@@ -99,13 +119,13 @@
                     }
                 }
                 this.SelectedItem = comboText;
+            }
 
-                if (state == STATE_EXIST_CONTROL_CHAR)
-                {
-                    state = STATE_SHOW_MESSAGE;
+            if (state == STATE_EXIST_CONTROL_CHAR)
+            {
+                state = STATE_SHOW_MESSAGE;
 
-                    MessageBox.Show(TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.MES_CONTROL_CHAR_DEL, TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                MessageBox.Show(TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.MES_CONTROL_CHAR_DEL, TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return comboText;
 
